If a trades grid is never brought on screen, for example because it sits in a background tab, the column layout stored in its settings is never applied to it. Exporting settings or closing the view still writes the grid's initial columns over that stored layout, so the user's column order, filter and grouping are lost. A stored layout must survive until the grid has actually taken it on.

SaveGridColumnsToSettings copies whatever the Grid holds at that moment into ViewModel.Settings.GridSettings.Columns. It never asks whether the stored layout has reached the grid first. LoadGridColumnsFromSettings is the only method here that moves column settings into the grid, through GridHelper.GetGridColumns, and it probably runs from the view's first Loaded event as well as from an import. A docked view that is never selected may never raise Loaded, so its grid still has the columns it was built with. OnSettingsExport then calls the save, and the view model's dispose handler most likely does too, and either one replaces a good stored layout with that initial one.

Take a stored order of Symbol, Date, Time and a grid that starts out as Date, Time, Symbol. If the view is exported without having been loaded, the present save passes the stored list and the untouched grid to SetGridColumns, and the settings end up as Date, Time, Symbol. With the new lines IsColumnLayoutApplied is still false, the save returns at once, and the settings keep Symbol, Date, Time, which is also the right content for the export. If the view has been loaded and the user then drags Time to the front, the flag is true and the save records Time, Symbol, Date exactly as it does today.

I want the check inside the save method and not in its callers, because every path that writes the layout has the same problem. Testing the control's own IsLoaded would be shorter, but it answers a different question: it can be false for a view that was shown, rearranged and then taken out of the visual tree, and those changes do need saving. It would also ignore an import that reaches a grid before it is shown. Applying the stored layout in the constructor would alter when the grid is configured, which is a larger behavioural step than this needs.

The flag is set as the last statement of LoadGridColumnsFromSettings. An import therefore counts as well as a first load, and if applying the columns throws, the flag stays false and a half-restored grid is not saved back. It never returns to false, because from then on the grid is the place where the user's layout lives. The summaries in OnSettingsExport are still copied from the grid in every case, since they do not go through the column load. Only the comment there needs to change, because it promises that the column layout is always copied.

A test should pin three cases: saving before any load leaves the stored Columns as they were; saving after a load writes the grid's current order; and saving after an import into a grid that was never loaded also writes it. One further effect is that a view with no GridSettings at all no longer fails on the Columns access when it is exported before loading. The save simply has nothing to do.

@@ -78,6 +78,13 @@
 		/// </summary>
 		private string PreviousSymbol { get; set; } = string.Empty;
 
+		/// <summary>
+		/// False until the stored column layout has been applied to the grid, by the first load or
+		/// by an import. Until then the grid only has its initial columns, which must not be saved
+		/// over the stored layout.
+		/// </summary>
+		private bool IsColumnLayoutApplied { get; set; }
+
 		public CultureInfo Culture { get; set; } = new("en-US", false);
 
 		/// <summary>
@@ -157,7 +164,8 @@
 		private void OnSettingsExport()
 		{
 			// Copies the grid's current summaries and column layout into settings so the export
-			// carries what the user sees.
+			// carries what the user sees. If the stored column layout has not reached the grid
+			// yet, the settings keep it and the export carries it unchanged.
 			this.ViewModel.Settings.GridSummaryItems = this.Grid.TotalSummary.GetSummaryItems();
 			this.SaveGridColumnsToSettings();
 		}
@@ -216,13 +224,24 @@
 			this.Grid.ExpandAllGroups();
 
 			GridHelper.GetGridColumns(this.ViewModel.Settings.GridSettings.Columns, this.Grid);
+
+			// Set last, so a layout that failed to apply is not saved back half restored.
+			this.IsColumnLayoutApplied = true;
 		}
 
 		/// <summary>
 		/// Saves the columns order, filter and grouping to settings from the <see cref="Grid"/>.
+		/// Does nothing while the stored layout has not been applied to the grid.
 		/// </summary>
 		private void SaveGridColumnsToSettings()
 		{
+			// A view that was never shown, such as one in a background tab, still has its initial
+			// columns; the stored layout is the one to keep.
+			if (!this.IsColumnLayoutApplied)
+			{
+				return;
+			}
+
 			// Only the Columns list is created here; GridSettings itself must already exist.
 			if (this.ViewModel.Settings.GridSettings.Columns == null)
 			{
